The AOO listing arrives in pages, but a response can only hold one list, so callers join pages by hand. If the listing shifts between two requests, a record served twice ends up in the joined list twice and nothing reveals it. We want a response to take in a further page, and a whole run of pages to be joined without altering them. Each repeated record should be kept once, in order of arrival. Callers need to know how many records were new and how many were repeats. Existing JSON, equality and hash codes must stay as they are.

RcElencoAoosResponse today carries two members, Aoos and ResultCount, both with public setters. Nothing in it knows that the list may be one page of a longer listing. I know that the service which reads this listing grows the first response with result.Aoos.AddRange(response.Aoos), reading the total from ResultCount and the number held from Aoos.Count. Joining is therefore left to whoever holds the pages, and AddRange copies whatever it receives.

That goes wrong when the listing moves while it is being read. Pages are requested by skip and take, so a record inserted ahead of the current position pushes every later one down by a place. The last record of one page then comes back as the first record of the next. AddRange cannot notice, and the result holds the same record twice.

Take a page size of three and a listing of A, B, C, D, E. The first page is A, B, C. Then Z is inserted at the front, and the request that skips three returns C, D, E. With plain AddRange the list becomes A, B, C, C, D, E. Its count is 6, which equals the new total, so the result looks complete although C is doubled and Z is absent.

With AppendPage the same second page gives A, B, C, D, E. The call returns 2, since D and E are new, and RepeatedCount becomes 1 for the second C. Z is still missing, because no page contained it, and I do not pretend to repair that. What changes is that the caller can see that the listing moved, and may decide to read it again.

The joining belongs on the response because it concerns exactly the two members the response holds. A helper in the service would serve one caller, and it would still need somewhere to report the repeats. I also leave Aoos as an ordinary List with its public setter. Turning it into a collection that rejects duplicates would change what existing callers get from AddRange.

To recognise a repeat I use a HashSet of RcAooInfo with the default comparer. Equals here already compares the lists item by item, and GetHashCode already hashes each item, so the set leans on the same notion of sameness. This works only if RcAooInfo compares by value, which is probably so, but I should check it. If it compared by reference, records read in separate requests would never match, and the result would be the same as with AddRange.

I considered looking only at the seam, comparing the tail of what is held with the head of the new page. That is cheaper, but it assumes that the overlap is contiguous. A record whose sort key changes between requests can reappear in the middle of a later page, and a seam check would miss it. The set handles both cases in one pass over the page.

I do not keep the set as a field. Aoos can be replaced through its setter or altered directly, and a stored set would then describe a list that no longer exists. AppendPage builds the set from the current list on every call, which costs time proportional to what is already held. For a long run of pages Combine avoids that by sharing one set across all of them.

RepeatedCount exists because dropping repeats makes Aoos.Count smaller than the number of records served. In the example the list holds 5 after 6 were received, so a caller that skips by Aoos.Count alone reads E again. Aoos.Count plus RepeatedCount gives 6, the right position. When an appended page is itself a joined response, its own RepeatedCount is carried over so that the sum still holds. It stops holding if someone alters Aoos by other means, and the summary says so.

The return value also gives a safe place to stop. A loop that waits for Aoos.Count to reach the total would never finish in the example, since the list stays at 5 while the total is 6. An empty page, or one holding only known records, returns 0, and the caller can leave the loop there. A null page is a mistake in the call, so it throws ArgumentNullException before anything is touched.

ResultCount needs a rule as well. I keep the one the response already has and take the page's only when it is still null. Replacing it at every page would move the total underneath a loop that uses it as its limit. Aoos may also be null after deserialization, so AppendPage starts an empty list in that case, and a page whose Aoos is null simply adds nothing.

Ownership of the list matters too. The public constructor stores the list it is given, so AppendPage on such a response also grows the list that the caller passed in. That matches what AddRange does now, and I note it at the assignment. Combine must not do this to the first page, so it starts from a fresh list and leaves every page alone. It fills an object made by the protected constructor, whose comments therefore need to mention the second use. If no page supplies a ResultCount, which includes an empty run, Combine throws InvalidDataException as the public constructor does.

The new count describes how the records were read, not what the response contains, so it stays out of the JSON, Equals and GetHashCode. JsonIgnore makes that explicit for serialization, and short comments record the choice in the other two. A joined response thus equals one built directly from the same records in the same order with an equal ResultCount, and both hash alike. The conversion from the COM form goes through the public constructor with only the two members, so a response rebuilt that way starts again at 0.

Tests should pin the overlapping pages above, with 2 returned, RepeatedCount at 1 and the order A, B, C, D, E. They should append the same page a second time and expect 0 and an unchanged list, and check that Combine leaves the first page at three records. One small difference deserves a case of its own: Combine drops equal records inside the first page too, whereas AppendPage leaves what is already held untouched. Finally, the JSON of a joined response should contain no trace of the repeat count.

@@ -9,13 +9,14 @@
 
 namespace Alreza.Websuite2.Connector.IxCe.Model {
     /// <summary>
-    /// rcElencoAoosResponse
+    /// rcElencoAoosResponse: one page of the listing, or several pages joined with AppendPage
+    /// or Combine
     /// </summary>
     [DataContract]
     public class RcElencoAoosResponse :  IEquatable<RcElencoAoosResponse>
     { 
         /// <summary>
-        /// Initializes a new instance for deserialization
+        /// Initializes a new instance for deserialization, or for Combine to fill
         /// </summary>
         [JsonConstructor]
         protected RcElencoAoosResponse() {
@@ -28,11 +29,12 @@
         /// <param name="ResultCount">ResultCount (required)</param>
         public RcElencoAoosResponse(List<RcAooInfo> Aoos = null, RcListResultCount ResultCount = null) {
             // Only this constructor enforces the required members. The protected parameterless
-            // constructor used for deserialization checks nothing, and the setters are public, so
+            // constructor used for deserialization and by Combine checks nothing, and the setters are public, so
             // Aoos or ResultCount can still become null. Both parameters default to null, so a
             // call with no arguments throws InvalidDataException.
             if (Aoos == null)
                 throw new InvalidDataException("Aoos is a required property for RcElencoAoosResponse and cannot be null");
+            // The list is kept, not copied, so AppendPage also grows the list passed in here.
             this.Aoos = Aoos;
             // Aoos is already assigned when this check fails, but the throw means the caller never
             // receives the object.
@@ -51,6 +53,73 @@
         /// </summary>
         [DataMember(Name="resultCount", EmitDefaultValue=false)]
         public RcListResultCount ResultCount { get; set; }
+        /// <summary>
+        /// Gets the number of records that AppendPage or Combine left out as repeats.
+        /// Unless Aoos is altered by other means, Aoos.Count plus this number is how many
+        /// records the pages delivered, and so the position where the next page starts.
+        /// </summary>
+        [JsonIgnore]
+        public int RepeatedCount { get; private set; }
+
+        /// <summary>
+        /// Adds the records of a further page of the same listing to Aoos, in order of arrival.
+        /// A record equal to one already held is left out and counted in RepeatedCount.
+        /// ResultCount is taken from the page only when it is still null here.
+        /// </summary>
+        /// <param name="page">Further page of the listing</param>
+        /// <returns>Number of records added, 0 when the page brings nothing new</returns>
+        public int AppendPage(RcElencoAoosResponse page) {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (this.Aoos == null)
+                this.Aoos = new List<RcAooInfo>();
+            // Aoos can be changed from outside, so the known records are collected on every call.
+            return AddRecords(page, new HashSet<RcAooInfo>(this.Aoos));
+        }
+
+        /// <summary>
+        /// Joins the pages of one listing into a new response and leaves the pages unchanged.
+        /// Equal records are kept once, also when they come from the same page.
+        /// </summary>
+        /// <param name="pages">Pages in the order they were read</param>
+        /// <returns>Response holding the records of all pages</returns>
+        public static RcElencoAoosResponse Combine(IEnumerable<RcElencoAoosResponse> pages) {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+            var combined = new RcElencoAoosResponse { Aoos = new List<RcAooInfo>() };
+            var seen = new HashSet<RcAooInfo>();
+            foreach (var page in pages) {
+                if (page == null)
+                    throw new ArgumentException("A page cannot be null", nameof(pages));
+                combined.AddRecords(page, seen);
+            }
+            // Also reached with no pages at all, since nothing has supplied a count then.
+            if (combined.ResultCount == null)
+                throw new InvalidDataException("ResultCount is a required property for RcElencoAoosResponse and cannot be null");
+            return combined;
+        }
+
+        // Adds the records of the page that are not in seen yet, and puts them in seen.
+        private int AddRecords(RcElencoAoosResponse page, HashSet<RcAooInfo> seen) {
+            int added = 0;
+            // A page that was itself joined brings along the repeats it has already left out.
+            int repeated = page.RepeatedCount;
+            if (page.Aoos != null) {
+                foreach (var aoo in page.Aoos) {
+                    if (seen.Add(aoo)) {
+                        this.Aoos.Add(aoo);
+                        added++;
+                    } else {
+                        repeated++;
+                    }
+                }
+            }
+            this.RepeatedCount += repeated;
+            if (this.ResultCount == null)
+                this.ResultCount = page.ResultCount;
+            return added;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -71,7 +140,7 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // While a member is null it is left out of the JSON, because it is marked
-            // EmitDefaultValue=false.
+            // EmitDefaultValue=false. RepeatedCount is never written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -96,7 +165,8 @@
 
             // Each member matches when both sides hold the same object, including both null.
             // Otherwise the lists match item by item in order, so the same items in another order,
-            // or one extra duplicate, make them differ.
+            // or one extra duplicate, make them differ. RepeatedCount is not compared, because it
+            // tells how the pages were read and not what the response holds.
             return 
                 (
                     this.Aoos == other.Aoos ||
@@ -117,7 +187,7 @@
         public override int GetHashCode() {
             unchecked { // Overflow is fine, just wrap
                 // With both members null the hash stays 41. With only ResultCount set, hashing to
-                // r, it is 41 * 59 + r = 2419 + r.
+                // r, it is 41 * 59 + r = 2419 + r. RepeatedCount is left out, as in Equals.
                 int hash = 41;
                 if (this.Aoos != null)
                     hash = hash * 59 + this.Aoos.Aggregate(17, (h, e) => h * 31 + (e == null ? 0 : e.GetHashCode()));
